The dictionary tests only ever key rows by the int id field. Nothing checks that a string field such as name can key the dictionary, that an entity-decoded value becomes the key, or that duplicate string keys keep the first row. The int-key-from-a-string-field mismatch is not checked either. These cases should be pinned down so the key conversion cannot break unnoticed.

Today the dictionary form of ReadXmlData is exercised in two places. ReadXmlDataFillsDictionaryByKeyField fills a Dictionary<int, Row> from the "id" attribute and checks key order and that a root without rows appends nothing. DictionaryRowWithBadKeyIsLoggedAndSkipped covers three failure cases. The first is a duplicate int key. The second is a key field that does not exist. The third is the int id field used as a string key. Every successful path therefore goes through an int key. The only string key that appears is the one expected to fail. The reader probably reads the key field's value off the finished record and casts it to the dictionary's key type. A test should show that this works for a string-typed field and not only for the int case that happens to be covered.

I want a new Fact next to the existing int-key one. It reads the shared Rows string into a Dictionary<string, Row> keyed by "name". Its first row has name="a &amp; b", so the expected keys in row order are "a & b" and "c". That also shows the entity is decoded before the value becomes a key, not after. The same Fact checks that the first key leads to id 1. It checks that the second row, which has no price attribute, still carries 0f. It wraps the call in Errors and expects an empty capture, the same way the list test asserts a clean read. A second part of that Fact reads two rows that share name="a" and have ids 1 and 2. It expects the log to start with "parse xml error : " and expects the single surviving entry to have id 1. This mirrors the int duplicate case, so a string duplicate follows the same keep-the-first rule.

I considered extending ReadXmlDataFillsDictionaryByKeyField in place instead. Mixing two key types in one Fact would hide which one broke. The existing Fact also ends with an append check that only makes sense for its own dictionary. A separate Fact keeps each failure readable.

The second place is the bad-key Fact. It already asserts that an int field cannot serve as a string key. The reverse direction is missing: a Dictionary<int, Row> keyed by "name". Under the present behaviour the key of "a & b" cannot become an int. I expect the same "parse xml error : " prefix and an empty dictionary, like the otherType block just above it. I use only StartsWith on the message, as the neighbouring asserts do, because the text after the prefix probably carries an exception message that may vary by runtime.

One edge case deserves thought. Dictionary.Keys keeps insertion order only as long as nothing is removed. These dictionaries are only ever added to, so comparing Keys to an array in row order is as safe here as in the existing int test. None of the new checks depend on culture, because no decimals are parsed into keys. The price default of 0f is already asserted the same way for the list path.

@@ -99,6 +99,24 @@
 			Assert.Equal("c", dict[2].name);
 			XmlReader.ReadXmlData("<rows/>", "id", dict);
 			Assert.Equal(2, dict.Count);
+		}
+
+		[Fact]
+		public void ReadXmlDataFillsDictionaryByStringKeyField()
+		{
+			Dictionary<string, Row> dict = new Dictionary<string, Row>();
+			// The name field is a string, so it can key the dictionary. The first key arrives
+			// with its entity already decoded.
+			Assert.Equal("", Errors(() => XmlReader.ReadXmlData(Rows, "name", dict)));
+			Assert.Equal(new[] { "a & b", "c" }, dict.Keys);
+			Assert.Equal(1, dict["a & b"].id);
+			Assert.Equal(0f, dict["c"].price);
+
+			Dictionary<string, Row> duplicate = new Dictionary<string, Row>();
+			// As with an int key, the first row is kept and the second is logged and dropped.
+			string errors = Errors(() => XmlReader.ReadXmlData("<rows><row id=\"1\" name=\"a\"/><row id=\"2\" name=\"a\"/></rows>", "name", duplicate));
+			Assert.StartsWith("parse xml error : ", errors);
+			Assert.Equal(1, Assert.Single(duplicate).Value.id);
 		}
 
 		[Fact]
@@ -200,6 +218,11 @@
 			// The id field is an int and can't serve as a string key.
 			Assert.StartsWith("parse xml error : ", Errors(() => XmlReader.ReadXmlData(Rows, "id", otherType)));
 			Assert.Empty(otherType);
+
+			Dictionary<int, Row> stringField = new Dictionary<int, Row>();
+			// The name field is a string and can't serve as an int key.
+			Assert.StartsWith("parse xml error : ", Errors(() => XmlReader.ReadXmlData(Rows, "name", stringField)));
+			Assert.Empty(stringField);
 		}
 
 		[Fact]
